Running the custom dialog action builds the dialog's container data, and a dialog to hold it, even when nothing on screen can take it: the UI location is no decorator and the details window is closed or its quick-action area is empty. That work is thrown away on the UI path. The action should finish cheaply in that case, while dialogs that do have a place appear exactly as today.

RunUiActionAsync starts with GetDialogDataByName and only later asks where the result can go. The UI location is tested with a Decorator pattern after the dialog has been configured, and the details window is looked up after that. When neither offers a place, the method reaches the early return with a finished dialog that nobody will see. Turning configuration into container data is probably the most expensive step here, since it goes through the data provider, and a WPF control is not free either.

I want to settle both destinations first and leave if there are none. Testing only the UI location up front would be wrong, because a dialog without a usable location can still go into the quick-action decorator. Caching the container data is the other tempting route, but it probably depends on the data provider's current case, so reuse risks showing stale content. Deciding the destinations early needs no stored state and reduces the later code to a null check on quickActionDecorator.

The delicate part is the Child test. Today it runs after the dialog has been put into the UI location. If that location is the quick-action decorator itself and it starts empty, it holds the dialog by the time of the test, so the method goes on and makes it visible. A test moved to the front would see null and skip that step. The early condition therefore keeps the quick-action decorator when it already has a child or when it is the same object as the UI location. The Parent comparison still decides whether a second CustomDialog is needed.

Take a Button as UiLocation with no details window open. Under the present lines the data is fetched, the dialog is configured, and the method returns with nothing placed. Under the new lines decorator and quickActionDecorator are both null, and the method returns before GetDialogDataByName. Now take an empty Border that is also the QuickActionDecorator: both versions give it the dialog and set Visibility to Visible. With a separate Border and an occupied quick-action decorator, each still gets its own dialog.

Two side effects are worth knowing. With no destination, a failure while building the data can no longer reach the log, because that work does not run. The window lookup also now precedes placement, so if it threw, the UI location would stay untouched where it used to be filled first; in a running application I do not expect that. The action created with "ForwardTicket" in the case-loading code needs no adjustment, as the constructor and method signature stay put. A test should pin down that no container data is requested without a destination, and that the shared, empty decorator still ends up filled and visible.

@@ -69,6 +69,19 @@
     {
         try
         {
+            var decorator = UiLocation as Decorator;
+            var quickActionDecorator = Application.Current.Windows.OfType<DetailsPageView>().FirstOrDefault()?.QuickActionDecorator;
+
+            // The dialog goes into the quick-action decorator only when the details window is open
+            // and that decorator already holds a child, or gets one below as the UI location.
+            if (quickActionDecorator?.Child == null && quickActionDecorator != decorator)
+            {
+                quickActionDecorator = null;
+            }
+
+            // Building the container data and the dialog is wasted work when nothing can show them.
+            if (decorator == null && quickActionDecorator == null) return;
+
             List<cContainerData> containers = GetDialogDataByName(dialogName, dataProvider);
             // A null list means no matching dialog configuration, so the action ends before any UI
             // element is created.
@@ -81,24 +94,18 @@
             customDialog.HasYesNoButtons = true;
             customDialog.HasYesNoText = true;
 
-            if (UiLocation is Decorator decorator)
+            if (decorator != null)
             {
                 customDialog.ParentElement = decorator;
                 decorator.Child = customDialog;
             }
 
-            var detailsPage = Application.Current.Windows.OfType<DetailsPageView>().FirstOrDefault();
-            // The dialog goes into the quick-action decorator only when the details window is open
-            // and that decorator already holds a child.
-            if (detailsPage == null || detailsPage.QuickActionDecorator == null || detailsPage.QuickActionDecorator.Child == null)
-            {
-                return;
-            }
+            if (quickActionDecorator == null) return;
 
             // An element can have only one visual parent, so the quick-action decorator gets its own
             // dialog when the first one is already placed elsewhere.
             CustomDialog quickActionDialog = customDialog;
-            if (customDialog.Parent != null && customDialog.Parent != detailsPage.QuickActionDecorator)
+            if (customDialog.Parent != null && customDialog.Parent != quickActionDecorator)
             {
                 quickActionDialog = new CustomDialog
                 {
@@ -108,8 +115,8 @@
                 };
             }
 
-            detailsPage.QuickActionDecorator.Child = quickActionDialog;
-            detailsPage.QuickActionDecorator.Visibility = Visibility.Visible;
+            quickActionDecorator.Child = quickActionDialog;
+            quickActionDecorator.Visibility = Visibility.Visible;
             await Task.Delay(0);
         }
         catch (Exception ex)
